The price label on a deck card often shows the wrong thing. Price and cooldown both write to the same label, and whichever was set last wins. A tower or enchant card shows its cooldown instead of its price once a cooldown ends. A Reset can also leave its label blank when its original cooldown is zero and the card is already Normal. A Magic card, which carries an hourglass icon, can lose its cooldown figure after a Blocked-to-Normal change.

The label should follow the card's category. Magic cards show their cooldown. Every other card shows its price. The exception is while a cooldown counts down or the card is Blocked.

Right now the price setter writes the rounded-up price straight into `_priceTextField.label.text`, and the cooldown setter writes the rounded-down cooldown into the same label. The comment on the price setter says this outright: the label shows whichever was set last. That would be harmless if each card only ever set one of the two. But the class sets both internally, at moments that have nothing to do with what the card should display.

The main internal writer is `GetColorByUpkeepLevel`. Besides returning a colour, it assigns `price`, and it runs whenever the card enters Normal, Selected, Deselected or Blocked, or when `UpkeepLevel` changes in one of the allowed states. The cooldown setter runs at the end of a countdown in `Update`, and again on Reset, both times as `cooldown = originalCooldown`. Because these two paths interleave, the last write is decided by code order, not by the card.

Take a tower card with price 15 and `originalCooldown` 5 that finishes a cooldown. `Update` writes "5" via `_priceTextField.Text`, then calls `SetState(StateEnum.Normal)`, whose `GetColorByUpkeepLevel` sets price and briefly shows "15". Then `cooldown = originalCooldown` runs and the label ends on "5". The player sees the cooldown where the cost should be until some later state change rewrites the price.

The Reset path is worse. Reset assigns `cooldown = originalCooldown` before calling `SetState`. For a tower whose original cooldown is 0, the cooldown setter blanks the label. If the card is already Normal, `SetState` returns early because re-entering the current state does nothing. So nothing puts the price back, and a tower with price 15 shows an empty label after a restart.

Magic cards have the opposite problem. `InitWithCardItem` swaps their label icon to "hourglass", which tells me the label is meant to carry the cooldown for that category. When a Magic card is Blocked with cooldown 8, the Blocked branch writes "8". When it returns to Normal, `GetColorByUpkeepLevel` assigns the price. For a Magic card whose price is 0, that blanks the label, and nothing restores the cooldown. The end-of-countdown path only works for Magic because `cooldown = originalCooldown` happens to come last.

So the root cause is that the displayed value is a side effect of write order. I want one rule, in one place, that decides what the label shows from the card's category. Magic shows `_cooldown` rounded down. Anything else shows `_price` rounded up. Zero or less shows nothing, as today. Both setters store their value and then ask that one place to redraw. This keeps the rounding and the empty-string behaviour each setter has now, and it makes the order of assignments irrelevant.

I considered reordering the calls instead. That would mean swapping the last two lines of the countdown block and adding a `SetState`-independent price write on Reset. It would fix the tower cases but break Magic on the countdown path, and it would leave Blocked-to-Normal on Magic broken. Another option is a flag recording which value a caller "owns", but the category already carries that meaning through the hourglass icon, so a second source of truth would only drift.

The transient displays stay as they are. During the Cooldown state, `Update` still writes the live countdown every frame through `_priceTextField.Text`, for any category, and the Blocked branch still writes the full cooldown when one is set. Both are deliberate, per their comments. What changes is only what the label settles on when those states end. The explicit `_priceTextField.Text = cooldown.ToString()` at the end of the countdown is overwritten within the same frame by the Normal transition and the cooldown restore, so I drop it rather than keep a dead write. The refreshed label then shows "15" for the tower example and "8" for a Magic card with cooldown 8.

`InitWithCardItem` needs a refresh too. `_cardCategory` is only assigned there, so a price or cooldown set before initialisation was drawn under whatever category the card had before. If the card was already Normal, the `SetState` inside `InitWithCardItem` does not redraw it. I refresh right after the hourglass swap, but only when a card item exists. A Blank slot queues its price container for destruction in the same call, so touching the label there gains nothing.

Some behaviour changes for callers, and I will state it plainly. Setting `cooldown` on a non-Magic card no longer puts the cooldown in the label. Setting `price` on a Magic card no longer puts the price there. The stored values and getters are unchanged, and so is the `_defaultPrice` capture in the price setter, so upkeep surcharges still compute from the same base. The drag, click and event flow reach the label only through state changes, so HUD code that reads `currentState` or `cardItem` sees no difference.

Several comments become false and need mending. These are the class header's "share one price label", the price setter's "whichever was set last", and the countdown comment saying the label shows the full cooldown. The Reset comment should say that restoring the cooldown now redraws the label even when `SetState` is skipped. The Blocked comment should note that leaving Blocked for Normal restores the category's value.

A test should pin four things. First, a tower card in Normal with price 15 and original cooldown 0 still reads "15" after a Reset. Second, a tower card with price 15 and original cooldown 5 reads "15", not "5", once its countdown completes in Play. Third, a Magic card with cooldown 8 and price 0 reads "8" after going Blocked then Normal. Fourth, an upkeep tier change on a tower still shows the surcharged price, for example 19 for a base of 15 at 25 percent.

@@ -6,7 +6,9 @@
  * flag and then choose a state. Update advances the cooldown countdown and a press-and-hold timer,
  * and GameManager state changes reset the card or show and hide its info button around a pause.
  * Other code learns about the card through onDeckCardSentEvent and the drag and drop delegates,
- * and it sets price, cooldown and UpkeepLevel, which all share one price label.
+ * and it sets price, cooldown and UpkeepLevel. The one price label shows the cooldown on Magic
+ * cards and the price on every other card, except while a cooldown counts down or a card is
+ * Blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -249,11 +251,12 @@
                 _cooldownProgressBar.fillAmount = (cooldown - _currentCooldown) / cooldown;
                 _priceTextField.Text = Mathf.Floor(cooldown - _currentCooldown) + "";
 
-                // When the cooldown runs out, the label shows the full cooldown, the card goes to
-                // Normal with a splash, and cooldown is set back to originalCooldown.
+                // When the cooldown runs out, the card goes to Normal with a splash and cooldown
+                // is set back to originalCooldown. Both the price and the cooldown setter redraw
+                // the label for the card's category, so a card that is not Magic shows its price
+                // again instead of the cooldown it just waited out.
                 if (_currentCooldown >= cooldown)
                 {
-                    _priceTextField.Text = cooldown.ToString();
                     SetState(StateEnum.Normal);
                     Splash();
                     cooldown = originalCooldown;
@@ -293,7 +296,9 @@
 
         // Reset returns the card to a fresh round: cooldown counters and the hold timer are
         // cleared, the card goes to Normal if it has a card or Blank if not, and the info button
-        // is hidden and unhooked.
+        // is hidden and unhooked. Restoring cooldown redraws the label, so a card that is already
+        // Normal, and is therefore skipped by SetState, still shows its price or cooldown rather
+        // than a blank.
         if (gameState == GameStates.Reset)
         {
             _currentCooldown = 0;
@@ -397,6 +402,13 @@
         if (_cardCategory == CardCategories.Magic)
         {
             _priceTextField.icon.spriteName = "hourglass";
+        }
+
+        // The category is only known from here on, so a price or cooldown set earlier is redrawn
+        // for it, even when SetState above did nothing because the state did not change.
+        if (cardItem != null)
+        {
+            RefreshPriceLabel();
         }
 
         // The border changes only when RaritySetting is present. None and Normal share the plain
@@ -871,7 +883,8 @@
 
                 DarkIconSprite(true);
                 // If a cooldown is set, the counter is filled and the label shows the full value,
-                // for example 5, while the card is blocked.
+                // for example 5, while the card is blocked. Leaving Blocked for Normal sets price
+                // again, which redraws the label for the card's category.
                 if (cooldown > 0)
                 {
                     _currentCooldown = cooldown;
@@ -995,6 +1008,23 @@
     }
 
     /// <summary>
+    /// Draws the resting value of the price label. Magic cards show their cooldown beside the
+    /// hourglass icon, rounded down; every other card shows its price, rounded up. Zero or less
+    /// shows nothing.
+    /// </summary>
+    private void RefreshPriceLabel()
+    {
+        if (_cardCategory == CardCategories.Magic)
+        {
+            _priceTextField.label.text = _cooldown > 0 ? Mathf.FloorToInt(_cooldown).ToString() : string.Empty;
+        }
+        else
+        {
+            _priceTextField.label.text = _price > 0 ? Mathf.CeilToInt(_price).ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Обработчик события OnClick на инфо-кнопку.
     /// </summary>
     private void OnInfoButtonClick(GameObject go)
@@ -1100,9 +1130,9 @@
             }
             
             _price = value;
-            // price and cooldown write to the same label: price rounds up, cooldown rounds down,
-            // and zero or less shows nothing. The label shows whichever was set last.
-            _priceTextField.label.text = _price > 0 ? Mathf.CeilToInt(_price).ToString() : string.Empty;
+            // price and cooldown share one label, but which of them it shows depends on the
+            // card's category, not on which was set last.
+            RefreshPriceLabel();
         }
     }
 
@@ -1112,7 +1142,7 @@
         set 
         { 
             _cooldown = value;
-            _priceTextField.label.text = _cooldown > 0 ? Mathf.FloorToInt(_cooldown).ToString() : string.Empty; 
+            RefreshPriceLabel();
         }
     }
 
